A logged message can point at a user session, a process session and a process, in any combination or none. Today, anyone who needs to know what a message is tied to has to check three foreign keys and three navigations one by one. This is easy to get wrong for messages that are built in memory and not yet saved. I want the entity itself to report which of its links are set, as a single combinable value that is not stored.

The entity has three independent nullable links. Each is a foreign key id (`SdUserSessionId`, `SdprocessSessionId`, `SdprocessId`) paired with a virtual navigation whose inverse is `SdMessages`. Nothing on the class summarises them. Code that groups or filters messages by context has to test all six members itself. A check that looks only at the ids is quietly wrong for a message built in memory: if someone assigns `SdprocessSession` before calling SaveChanges, `SdprocessSessionId` is still null.

The values are independent and any combination is allowed, so a flags enum fits better than a single "kind" value. I add a `[Flags]` enum next to the class with `None = 0`, `UserSession = 1`, `ProcessSession = 2` and `Process = 4`. I also add a read-only `Links` property that builds it. I considered three separate bools such as `HasProcess`. They would still leave callers combining them by hand, and they cannot answer "exactly these two" in one comparison. A string description would be fine for display but useless for filtering. The enum sits at namespace level rather than nested, so callers write `SdMessageLinks.Process` instead of qualifying it through the entity.

`Links` is marked `[NotMapped]`, using the Schema namespace the file already imports. EF Core probably would not map a getter-only property by convention anyway, but the attribute makes it explicit. It also keeps the model from ever looking for a column with that name, so the table and stored data stay exactly as they are. In each test, the foreign key is checked before the navigation and `||` short-circuits. If lazy-loading proxies are in use, which the virtual navigations suggest is possible, a message whose id is set never triggers a load just to compute its flags. When the id is null there is nothing to load, so reading the navigation is cheap. One visible effect is that serializers which walk public properties will now emit a `Links` value for this entity. That is probably harmless, but it is worth checking wherever messages are returned directly.

Take some examples. A loaded message with `SdprocessId` 7 and the other two ids null now reports `Process`, numerically 4. A new message whose `SdUserSession` navigation is assigned but whose `SdUserSessionId` is still null, and whose `SdprocessSessionId` is 3, reports `UserSession | ProcessSession`, which is 3. An id-only check would have reported only `ProcessSession` for it. A message with nothing set reports `None`, which matches the header comment's note that no link at all is allowed. That comment stays accurate and needs no change. Nothing existing changes shape: the keys, columns, navigations and inverse properties used by the process and process-session entities are left as they are.

A test should cover each single link set by id alone, each set by navigation alone, all three together giving 7, and none giving `None`. It should also confirm that the model built from this entity has no column for `Links`.

@@ -12,6 +12,18 @@
 
 namespace QuaneRix.RaldaTra.Data.Models
 {
+    /// <summary>
+    /// The links an <see cref="SdMessage"/> carries. A message can carry any combination, or none.
+    /// </summary>
+    [Flags]
+    public enum SdMessageLinks
+    {
+        None = 0,
+        UserSession = 1,
+        ProcessSession = 2,
+        Process = 4
+    }
+
     [Table("sdMessage")]
     public class SdMessage
     {
@@ -52,5 +64,26 @@
         [ForeignKey("SdprocessSessionId")]
         [InverseProperty("SdMessages")]
         public virtual SdProcessSession SdprocessSession { get; set; }
+
+        /// <summary>
+        /// Which of the three links are set. A link counts as set when its foreign key has a value
+        /// or its navigation is assigned, so a message built in memory reports its links before it
+        /// is saved. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public SdMessageLinks Links
+        {
+            get
+            {
+                var links = SdMessageLinks.None;
+                if (SdUserSessionId.HasValue || SdUserSession != null)
+                    links |= SdMessageLinks.UserSession;
+                if (SdprocessSessionId.HasValue || SdprocessSession != null)
+                    links |= SdMessageLinks.ProcessSession;
+                if (SdprocessId.HasValue || Sdprocess != null)
+                    links |= SdMessageLinks.Process;
+                return links;
+            }
+        }
     }
 }
